When one of the three request inserts fails, the caller gets back only a SQLCode, which says that something went wrong but not what. The commit that always follows runs on the same sqlca, so by the time the method returns, the database's own message and error number for the failed insert can no longer be relied on there. Callers should be able to ask this object, after any of these inserts, for the database error text and error number of the step that failed, with nothing left over after a success. Return values, commits and AutoCommit handling must stay as they are.

Each of the three methods runs its insert, copies sqlca.SQLCode into ll_sqlcode, and then commits on the same sqlca. The comments beside that copy give the reason: the commit sets its own SQLCode and would hide a failed insert. The code is therefore rescued, but only the code. The two other things a transaction object holds after a failed statement, SQLErrText and SQLDBCode, are left on sqlca while the commit runs over them.

That matters because SQLCode is coarse. In PowerBuilder it is -1 for practically any database error, so a duplicate key, a column that is too short and a lost connection all look the same to the caller. The detail that separates them is in the message and the vendor number, and a caller cannot safely read those from sqlca after the method returns, since the commit has probably reset them. The only moment when they are reliable is between the insert and the commit, which is inside these methods.

I want the object to remember the error of its last insert and offer it through two read functions, uf_get_ins_errtext and uf_get_ins_dbcode. Changing the return value to carry more is not an option, because the PBLong result is what callers have today. Reference arguments would change the signatures, and uf_ins_sr_assigned_to already has forty parameters. Skipping the commit after a failure would leave sqlca untouched for longer, but it would change the transaction behaviour, which is a separate decision. Keeping the detail on the object leaves every existing call as it is: uf_req_profile and uf_req_profile_fasttrack call uf_ins_sr_actn_comp_code as a plain statement with eight strings, and that still compiles and does the same inserts.

The rule for which error to keep should match the rule for which code is returned. Today the commit's code replaces the insert's only when the insert reported 0. So I record once after the insert, and again after the commit only inside that same condition. A small private method, uf_keep_ins_error, takes the code just read: on 0 it puts both values back to their defaults, otherwise it copies SQLErrText and SQLDBCode from sqlca. Having one method do this keeps the three inserts from drifting apart, and the if needs braces now that it guards two statements.

Take a note type whose code already exists, and say the database reports number 2601 with a duplicate key message. Under the present lines ll_sqlcode becomes -1, the commit runs and succeeds, the if is not entered, and the caller receives -1 with sqlca describing the commit. Under the new lines ll_sqlcode is still -1, but 2601 and the message are stored before the commit starts, and the second recording is skipped because ll_sqlcode is not 0. The caller still receives -1 and can then read 2601 and the text.

Now take an insert that reports 0 followed by a commit that reports -1. At present the result is -1, and that stays so. The first recording clears the stored values and the second copies the commit's message and number, so what is read back belongs to the step that produced the returned code. If both steps report 0, the stored values end at their defaults, and an earlier failure cannot be mistaken for a current one.

The stored error covers only the latest insert on this object. A caller that runs several inserts in a row has to ask after each one, because a later success clears what an earlier failure left. I state this in the comments on the fields and the read functions. It follows the way sqlca itself behaves, so it should not surprise anyone used to it.

A test should pin down four things for each of the three methods: a failed insert with a good commit yields the insert's text and number, a good insert with a failed commit yields the commit's, a success after a failure yields the defaults, and the returned code is the same as before in all of these. AutoCommit should still be true afterwards, since the lines that reset it are not touched.

@@ -13,6 +13,44 @@
 
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject
 {
+    // Database error of the latest insert method run on this object. Both hold their defaults when
+    // the insert and its commit reported 0, else the values sqlca had at the step that failed.
+    private PBString is_ins_errtext = PBString.DefaultValue;
+    private PBLong il_ins_dbcode = PBLong.DefaultValue;
+
+    /// <summary>
+    /// Returns the database's message for the latest insert on this object, or the default string
+    /// when it succeeded. Ask after each insert, because the next one replaces it.
+    /// </summary>
+    [PBFunction("uf_get_ins_errtext", PBModifier.Public, PBFunctionType.kUserFunction)]
+
+    public virtual PBString uf_get_ins_errtext()
+    {
+        return is_ins_errtext;
+    }
+    /// <summary>
+    /// Returns the database's own error number that belongs to uf_get_ins_errtext.
+    /// </summary>
+    [PBFunction("uf_get_ins_dbcode", PBModifier.Public, PBFunctionType.kUserFunction)]
+
+    public virtual PBLong uf_get_ins_dbcode()
+    {
+        return il_ins_dbcode;
+    }
+    // Must run straight after the statement that gave a_sqlcode, before sqlca is used again.
+    private void uf_keep_ins_error(PBLong a_sqlcode)
+    {
+        if (a_sqlcode == new PBLong(0))
+        {
+            is_ins_errtext = PBString.DefaultValue;
+            il_ins_dbcode = PBLong.DefaultValue;
+        }
+        else
+        {
+            is_ins_errtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            il_ins_dbcode = c__traveller.GetCurrentApplication().sqlca.SQLDBCode;
+        }
+    }
     /// <summary>
     /// Writes one assignment row for a request in its own transaction and returns the insert's
     /// SQLCode when it failed, else the one left by the commit. Every argument maps to one column,
@@ -51,12 +89,16 @@
         // Read before the commit, because the commit sets its own SQLCode and would hide a failed
         // insert.
         ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        uf_keep_ins_error(ll_sqlcode);
 
         // Commit changes to sr_assigned_to
         PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-        // The commit's code replaces the insert's only when the insert succeeded.
+        // The commit's code and error replace the insert's only when the insert succeeded.
         if (ll_sqlcode == new PBLong(0))
+        {
             ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            uf_keep_ins_error(ll_sqlcode);
+        }
 
         // reset to auto commit
         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
@@ -84,12 +126,16 @@
         PBSQL.Insert(PBSession.CurrentSession.rtthis, l_statement, new IPBValue[] { a_service, a_request, a_function, a_assign, a_action, a_name, a_status, a_active }, c__traveller.GetCurrentApplication().sqlca);
         // Captured before the commit replaces SQLCode.
         ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        uf_keep_ins_error(ll_sqlcode);
 
         // Commit changes to sr_actn_comp_code
         PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-        // The commit's code replaces the insert's only when the insert succeeded.
+        // The commit's code and error replace the insert's only when the insert succeeded.
         if (ll_sqlcode == new PBLong(0))
+        {
             ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            uf_keep_ins_error(ll_sqlcode);
+        }
 
         // reset to auto commit
         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
@@ -117,12 +163,16 @@
         PBSQL.Insert(PBSession.CurrentSession.rtthis, l_statement, new IPBValue[] { a_code, a_name }, c__traveller.GetCurrentApplication().sqlca);
         // Saved before the commit so a failed insert's code is not lost.
         ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        uf_keep_ins_error(ll_sqlcode);
 
         // Commit changes to sr_note_types
         PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-        // The commit's code replaces the insert's only when the insert succeeded.
+        // The commit's code and error replace the insert's only when the insert succeeded.
         if (ll_sqlcode == new PBLong(0))
+        {
             ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            uf_keep_ins_error(ll_sqlcode);
+        }
 
         // reset to auto commit
         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
